The texture shop's unlock prompt only works for the first three textures. When the active unit's selected texture is locked and its ID is 3 or higher, the buy panel is never opened or updated. It stays hidden, or it keeps showing the price of whatever was selected before. The panel also has a price label that is never filled, so it stays blank.

Wanted:
- Every locked texture that has a price should get the coin prompt.
- The price label should show that texture's price.
- A locked texture that has no price should close the panel rather than leave old text up.

Today the prompt is driven by `Selction`. It takes the ID of the active unit's selected texture. If that texture is already unlocked, or the active unit is 0, it hides `buyPanel` and returns. Otherwise it falls into three hand-written branches, one each for ID 1, ID 2 and ID 0. Each branch builds the same `coinsUnlockText` from `Constants.PLAYER_PRICES [ID]`, shows the panel, copies the text into `playerUnlockText` and sets `coinsSprite.enabled`. The only difference is that ID 0 turns the coin image off. Any other ID matches none of the branches, so the panel is left exactly as it was.

This is a real gap, not just untidiness. The scene builds `playerButtons` for however many skins it has, and a click on a skin button ends up calling `setBuyPanel`, which calls `Selction`. Once the shop has a fourth texture, two things go wrong when it is selected while locked:
- If the panel was hidden, it stays hidden, so the player cannot buy that texture.
- If it was open for a previous locked selection, it keeps that selection's text and price, so the player is offered the wrong deal.

The cause is simply that the branches enumerate IDs instead of using the price table.

The second gap is `playerPrice`. The scene creates it as a label inside the buy panel and assigns it, but nothing here ever writes to it. The price appears only inside the long prompt sentence, and the dedicated label shows nothing. Filling it at the moment the panel opens is the natural place, because that is the only point where the price of the selection is known.

I want one general path for a locked selection:
- Look up the price by ID.
- Build the prompt from it.
- Open the panel.
- Fill both `playerUnlockText` and `playerPrice`.
- Enable the coin image unless the ID is 0.

Keeping the ID 0 exception preserves what the current code does for that texture. The image is hidden for it today, and nothing suggests that is accidental.

The one new decision is what to do with an ID that has no entry in the price table. Today such an ID gets the same silent no-op as any ID above 2. I would rather close the panel in that case. With no price there is nothing sensible to offer, and leaving an earlier prompt visible is the worse outcome. The close matches what the other early exits in `Selction` already do: `buyPanel.SetActive (false)` followed by `return`. I will bound the check with `Constants.PLAYER_PRICES.Length`, since the table is probably a plain array. I also reject negative IDs there, so the lookup itself can never throw.

The prompt string is written out four times in the file: once in `Start` and once in each of the three branches. With the branches merged it would still appear twice. I will move it into a small private method that takes the ID and returns the sentence, and have both `Start` and `Selction` call it. This is not decoration. It keeps the wording in one place, so the opening text and the rebuilt text cannot drift apart. The comment in `Start` that explains why it builds from `playerID` stays true as written.

I considered keeping the if-chain and adding branches for 3, 4 and so on. That bakes the texture count into the code a second time and repeats the same mistake. A switch has the same problem. Indexing the price table directly is what the branches were already doing inside each case; they just wrapped it in a redundant test.

I also considered reading the unlock flags through one helper to collapse the three unit checks in `Selction` and `setButtonsStatus`. That is a separate cleanup and does not change what the player sees, so I am leaving those checks alone. `setButtonsStatus` already loops over the full length of the active unlock array, so it already handles more textures. Only the panel logic was capped.

Example: active unit 1, `playerID` 2, texture 2 locked.
- Today the ID 2 branch runs. The prompt reads "Unlock Texture", "for" and the price from `PLAYER_PRICES [2]` followed by " Coins?". The panel opens, the coin image is on, and `playerPrice` stays empty.
- With the change the prompt and the image are the same, and `playerPrice` shows that same price.

Example: active unit 2, `Partner1ID` 3, texture 3 locked.
- Today no branch matches, and the panel keeps its previous state.
- With the change, if the price table has an entry at index 3, the panel opens with that price and the coin image on.
- If the table is shorter than four entries, the panel closes.

Unit 0 and already unlocked selections still take the same early returns as before.

Callers will notice a few things:
- Locked IDs above 2 that have a price now get a prompt.
- Locked IDs with no price now close the panel instead of leaving it alone.
- The price label now carries text.

The other entry points — `setButtonsStatus`, `setBuyPanel`, `setTotalCoins` — keep their signatures. The pop-up controller, the choice handler and the ads helper call them exactly as they do today. `Start` still runs all three once. It still throws if `playerID` is outside the price table, just as the inline lookup did, so its behaviour does not move.

Comments need updating in two places. The comment in `Selction` claims only IDs 0 to 2 open the panel and that other locked IDs leave it as it was, and that becomes false. It will say instead that any locked ID with a price opens the panel and one without a price closes it, with ID 0 still hiding the coin image. I will also note on the `playerPrice` field when it gets filled, since until now nothing explained why it existed.

A test should pin down the following:
- A locked ID beyond 2 with a price opens the panel.
- That ID sets both texts from its table entry.
- The coin image is enabled for that ID.
- ID 0 still disables the coin image.
- An ID equal to the table's length closes an already open panel.
- An unlocked selection of any ID still closes the panel and leaves the texts untouched.

@@ -17,6 +17,7 @@
 
 	public GameObject buyPanel;
 
+	// price of the selected locked texture, filled whenever the buy panel opens
 	public Text playerPrice;
 	public Text totalCoins;
 
@@ -33,7 +34,7 @@
 		
 		// Built from playerID whatever unit is active; Selction rebuilds it from the relevant ID
 		// before the panel shows it.
-		coinsUnlockText = "Unlock Texture\nfor\n\t    " + Constants.PLAYER_PRICES[UserPrefs.playerID] + " Coins?";
+		coinsUnlockText = unlockTextFor (UserPrefs.playerID);
 		setButtonsStatus ();
 
 		setBuyPanel ();
@@ -111,35 +112,28 @@
 			buyPanel.SetActive (false);
 			return;
 		} else {
-			// Only IDs 0 to 2 open the panel; a locked ID outside that range leaves the panel as
-			// it was. ID 0 alone hides the coin image.
-			if (ID == 1) {
-				coinsUnlockText = "Unlock Texture\nfor\n\t    " + Constants.PLAYER_PRICES [ID] + " Coins?";
-
-				buyPanel.SetActive (true);
-				playerUnlockText.text = coinsUnlockText;
-
-				coinsSprite.enabled = true;
-			}
-			if (ID == 2) {
-				coinsUnlockText = "Unlock Texture\nfor\n\t    " + Constants.PLAYER_PRICES [ID] + " Coins?";
-
-				buyPanel.SetActive (true);
-				playerUnlockText.text = coinsUnlockText;
-
-				coinsSprite.enabled = true;
-			}
-			if (ID == 0) {
-
-				coinsUnlockText = "Unlock Texture\nfor\n\t    " + Constants.PLAYER_PRICES [ID] + " Coins?";
-
-				buyPanel.SetActive (true);
-				playerUnlockText.text = coinsUnlockText;
-
-				coinsSprite.enabled = false;
+			// Any locked ID with a price in Constants.PLAYER_PRICES opens the panel and fills both
+			// texts; a locked ID without a price closes it. ID 0 alone hides the coin image.
+			if (ID < 0 || ID >= Constants.PLAYER_PRICES.Length) {
+				buyPanel.SetActive (false);
+				return;
 			}
 
+			coinsUnlockText = unlockTextFor (ID);
+
+			buyPanel.SetActive (true);
+			playerUnlockText.text = coinsUnlockText;
+			playerPrice.text = Constants.PLAYER_PRICES [ID].ToString ();
+
+			coinsSprite.enabled = ID != 0;
+
 		}
+	}
+
+	// Coin prompt for the texture at ID, as shown in the buy panel.
+	private string unlockTextFor (int ID)
+	{
+		return "Unlock Texture\nfor\n\t    " + Constants.PLAYER_PRICES [ID] + " Coins?";
 	}
 
 	public void setTotalCoins ()
